The check for a fresh joystick button press is spelled out separately for every button, both in GetUpDown and in GetActionDown, and GetActionDown also threads a result variable through nested branches. State that rule once and make GetActionDown easier to read, so the copies cannot drift apart. Input results must stay exactly as they are.

A fresh button press means that the axis reads above 0f now while the matching entry in lastFrameInputs is false. That pair of conditions is written five times: once for A at the end of the joystick part of GetUpDown, then for B, X, Y and again A in GetActionDown. Each copy pairs an axis name with an index by hand, so a change to the threshold or the stored state has to be repeated five times. GetActionDown adds to the noise by setting result to false, overwriting it in both branches and then widening it when PlayerStats.inDialogue is set.

I put the rule in one private static helper that takes the axis name and the index, and let GetActionDown return directly from each branch. The dialogue case becomes one more operand, PlayerStats.inDialogue combined with a fresh A press. I leave the index 4 check in GetUpDown alone, because it compares GetUp() rather than a single button axis, and bending the helper to cover it would make it harder to follow. Naming the indices through an enum is also possible, but it would spread well beyond this duplication.

Take B at 1 with lastFrameInputs[1] false: GetActionDown gives true today and gives true afterwards; with lastFrameInputs[1] true and the other buttons at 0, both give false. Take only A at 1 with lastFrameInputs[0] false: both forms give true in dialogue and false outside it. Without a joystick the answer is still whether Space went down this frame.

One small difference is that inDialogue is no longer read when B, X or Y already decides the answer. It is probably a plain flag, so that should not matter, but it is worth checking. The public signatures stay the same, and the test scene that adds OldInputHandler as a component needs nothing new. A test should pin down the held button, the fresh press, and A inside and outside dialogue.

@@ -173,7 +173,7 @@
 				// index 4.
 				return OldInputHandler.GetUp() && !OldInputHandler.lastFrameInputs[4];
 			}
-			return Input.GetAxis("A") > 0f && !OldInputHandler.lastFrameInputs[0];
+			return OldInputHandler.IsNewPress("A", 0);
 		}
 		return Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
 	}
@@ -200,22 +200,21 @@
 
 	public static bool GetActionDown()
 	{
-		bool result = false;
 		if (Input.GetJoystickNames().Length > 0)
 		{
 			// A new press of B, X or Y counts as an action. A is added only in dialogue, because
 			// there GetUp reads the stick instead of A.
-			result = (Input.GetAxis("B") > 0f && !OldInputHandler.lastFrameInputs[1]) || (Input.GetAxis("X") > 0f && !OldInputHandler.lastFrameInputs[2]) || (Input.GetAxis("Y") > 0f && !OldInputHandler.lastFrameInputs[3]);
-			if (PlayerStats.inDialogue)
-			{
-				result = result || (Input.GetAxis("A") > 0f && !OldInputHandler.lastFrameInputs[0]);
-			}
-		}
-		else
-		{
-			result = Input.GetKeyDown(KeyCode.Space);
-		}
-		return result;
+			return OldInputHandler.IsNewPress("B", 1) || OldInputHandler.IsNewPress("X", 2) || OldInputHandler.IsNewPress("Y", 3) || (PlayerStats.inDialogue && OldInputHandler.IsNewPress("A", 0));
+		}
+		return Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Returns true when the button axis is pressed now but was not in the stored state at index.
+	/// </summary>
+	private static bool IsNewPress(string axis, int index)
+	{
+		return Input.GetAxis(axis) > 0f && !OldInputHandler.lastFrameInputs[index];
 	}
 
 	/// <summary>
